The replication tests only ever sync one satellite against the server, and the only repeated sync they check has nothing new to move. Two things a consolidator exists for go unchecked: sales made after a first sync must still travel (in each direction on their own), and a sale pushed by one satellite must reach another satellite through the server. Extend the server replication tests to cover both, so that a regression in incremental sync or in relaying between tills fails a test instead of reaching the shops.

The first test seeds one sale on the server as till 1 and one on a satellite as till 2. It forces a sync and expects one article and one ticket in each direction. A second sync then expects (0, 0, 0, 0), and after the server is stopped a third sync fails. That second sync proves that nothing is sent twice. It does not prove that anything created later is still sent. A watermark that jumps too far would still pass. If the satellite stored "now" instead of the last row's timestamp and skipped a row made a moment later, the current assertions would not notice, because no row is ever made later.

The test file also composes exactly one satellite. CrearSateliteAsync hard-codes till 2 both in TestHost.CreateAsync(2, ...) and in the CajaReplicationOptions it configures. So there is no way to stand up a till 3 without copying the helper. That shapes what is tested. The consolidator role set by `--Caja:EsConsolidador=true` is mainly about gathering every till's rows and handing them to the others. Yet no test sees a row travel from one satellite, through the server, to another satellite.

For the incremental case I extend the first test rather than write a new one. It already has a server and a satellite that have done one full round trip and an empty follow-up. That is exactly the state an incremental check needs. Right after the (0, 0, 0, 0) assertion I create a sale on the satellite alone, "333" as till 2, and sync. The expected counts are (1, 1, 0, 0). Then I create a sale on the server alone, "444" as till 1, and sync again, expecting (0, 0, 1, 1).

Splitting the two directions matters. If I made both sales and synced once, expecting (1, 1, 1, 1), a bug that resent the server's earlier row instead of the new one could still add up to the right counts. With one direction per sync, each count comes from exactly one new row.

After those two syncs I query both databases again with QueryRemoteChangesAsync. This is the same call and the same till ids the test already uses. Queried as till 1, the server should now list articles "222" and "333". Queried as till 2, the satellite should list "111" and "444". The test already reassigns `r`, so I reuse `enServidor` and `enSatelite` as well. The types match because they come from the same call.

The order in which rows come back is not something the test should depend on. So I compare sorted code lists. A tiny generic helper, Ordenados, sorts a sequence and turns it into an array. It keeps each assertion on one line and avoids repeating `OrderBy(c => c).ToArray()`. It is private to the test class, so nothing outside relies on it.

The stop-server part stays after all this, unchanged. The failure and the match with ReplicationRuntimeState.UltimoError are still checked. The peers assertion with a request count of 2 still runs before any of the new syncs, so its comment about "after one sync" stays true.

For relaying I write a new test. It starts a server with sale "111" as till 1, then two satellites: till 2 with "222" and till 3 with "333". To build till 3, CrearSateliteAsync takes an optional cajaId that defaults to 2. It passes that id both to TestHost.CreateAsync and to the options. The first test and the discovery test call CrearSateliteAsync(url) and CrearSateliteAsync("http://127.0.0.1:1"), and they keep their current meaning through the default. I update the doc comment so it no longer claims the helper always yields till 2.

The order of syncs in the new test is deliberate, so each step has one exact expectation. Till 2 syncs first. It pushes its own sale, and the only foreign sale on the server is till 1's, so it expects (1, 1, 1, 1). Till 3 syncs next. It pushes "333", and the server by then holds till 1's and till 2's rows, so it expects (1, 1, 2, 2). Till 2 syncs once more. It has nothing new of its own and the only unseen foreign row is till 3's, so it expects (0, 0, 1, 1).

That last step is the heart of the test: a row that entered through one satellite leaves through another. The pull of 2 in the middle step is the other half, showing that a satellite's pull includes rows the server did not create itself. Both rest on the premise the first test already encodes. Querying as till N returns rows from every till other than N, which is why the server queried as till 1 shows only "222" there.

After the three syncs I check the end state of all three databases the same way. The server, queried as till 1, holds "222" and "333", with tickets from tills 2 and 3. Till 2, queried as itself, holds "111" and "333". Till 3 holds "111" and "222". I then read the peers endpoint. It should list exactly tills 2 and 3, in any order, both from 127.0.0.1.

I deliberately leave request counts out of that peers check. The first test pins 2 for a single full sync. But a sync that has nothing to push may or may not skip the push request, and I would be guessing how many calls till 2 makes in total. The set of tills and the loopback address are what the scenario actually establishes.

Some bookkeeping follows from this. Both satellites are declared with `await using` before the try block, as in the first test. The server's disposal and the temp folder removal sit in the finally block with the same shape as the existing tests. The header comment and the class summary describe what the tests cover, so both get the incremental syncs and the two-satellite relay added, and the summary mentions that the satellite helper can take another till. Nothing existing is dropped or loosened. Every current assertion stays byte for byte, and the new ones only add constraints.

@@ -1,7 +1,8 @@
 /*
  * Telterel.Server in-process on a free loopback port against satellites composed as the client
- * composes them: a sync round trip with the peers list, a repeated sync, a stopped server, and
- * the announcer heard by a satellite's discovery on 127.0.0.1.
+ * composes them: a sync round trip with the peers list, a repeated sync, later sales synced in
+ * each direction on their own, a stopped server, two satellites exchanging sales through the
+ * server, and the announcer heard by a satellite's discovery on 127.0.0.1.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -15,10 +16,12 @@
 
 /// <summary>
 /// IniciarServidorAsync starts the server program in-process as consolidator till 1 on a free
-/// loopback port. CrearSateliteAsync builds till 2 with replication pointed at a given host. The
-/// first test seeds a sale on each side, forces syncs through the satellite's ReplicationWorker,
-/// and checks both databases, the peers endpoint, and the error reported after the server stops.
-/// The second test starts the satellite's discovery before the server and polls until it hears the
+/// loopback port. CrearSateliteAsync builds a satellite till (2 unless told otherwise) with
+/// replication pointed at a given host. The first test seeds a sale on each side, forces syncs
+/// through the satellite's ReplicationWorker, and checks both databases, the peers endpoint, sales
+/// made after the first sync, and the error reported after the server stops. The second test has
+/// tills 2 and 3 sync through the server and checks that each ends with the other tills' sales.
+/// The third test starts the satellite's discovery before the server and polls until it hears the
 /// server's announcement.
 /// </summary>
 public sealed class ServerReplicationTests
@@ -37,13 +40,13 @@
     }
 
     /// <summary>
-    /// Replication is added on top of the core host, and its options get till 2 and the given
-    /// consolidator host.
+    /// Replication is added on top of the core host, and its options get the given till (2 by
+    /// default) and the given consolidator host.
     /// </summary>
-    private static Task<TestHost> CrearSateliteAsync(string host) => TestHost.CreateAsync(2, s =>
+    private static Task<TestHost> CrearSateliteAsync(string host, int cajaId = 2) => TestHost.CreateAsync(cajaId, s =>
     {
         s.AddTelterelReplication();
-        s.Configure<CajaReplicationOptions>(o => { o.CajaId = 2; o.ConsolidadorHost = host; });
+        s.Configure<CajaReplicationOptions>(o => { o.CajaId = cajaId; o.ConsolidadorHost = host; });
     });
 
     /// <summary>
@@ -56,6 +59,11 @@
         await operaciones.CrearTicketAsync(cajaId, new TicketCrearDto(cajaId, null, 1, null,
             [new TicketLineaCrearDto(null, codigo, "Art " + codigo, 2, 2.5)]), false);
     }
+
+    /// <summary>
+    /// Sorts a sequence into an array so assertions do not depend on the order rows come back in.
+    /// </summary>
+    private static T[] Ordenados<T>(IEnumerable<T> valores) => valores.OrderBy(v => v).ToArray();
 
     [Fact]
     public async Task SateliteSincronizaConElServidor()
@@ -98,6 +106,26 @@
             Assert.True(r.Success, r.Message);
             Assert.Equal((0, 0, 0, 0), (r.PushArticulos, r.PushTickets, r.PullArticulos, r.PullTickets));
 
+            // A sale made on the satellite after that is pushed on its own, with nothing to pull.
+            await CrearVentaAsync(satelite.Get<TelterelOperations>(), 2, "333");
+            r = await worker.ForceSyncAsync();
+            Assert.True(r.Success, r.Message);
+            Assert.Equal((1, 1, 0, 0), (r.PushArticulos, r.PushTickets, r.PullArticulos, r.PullTickets));
+
+            // A sale made on the server after that is pulled on its own, with nothing to push.
+            await CrearVentaAsync(app.Services.GetRequiredService<TelterelOperations>(), 1, "444");
+            r = await worker.ForceSyncAsync();
+            Assert.True(r.Success, r.Message);
+            Assert.Equal((0, 0, 1, 1), (r.PushArticulos, r.PushTickets, r.PullArticulos, r.PullTickets));
+
+            // Both sides now hold the other's first and later sales.
+            enServidor = await app.Services.GetRequiredService<ReplicationService>().QueryRemoteChangesAsync(1, null, null);
+            Assert.Equal(new[] { "222", "333" }, Ordenados(enServidor.Articulos.Select(a => a.CodigoBarras)));
+            Assert.Equal(2, enServidor.Tickets.Count(t => t.CajaId == 2));
+            enSatelite = await satelite.Get<ReplicationService>().QueryRemoteChangesAsync(2, null, null);
+            Assert.Equal(new[] { "111", "444" }, Ordenados(enSatelite.Articulos.Select(a => a.CodigoBarras)));
+            Assert.Equal(2, enSatelite.Tickets.Count(t => t.CajaId == 1));
+
             // With the server stopped the sync fails, and its message matches the last error kept
             // in the runtime state.
             await app.StopAsync();
@@ -105,6 +133,62 @@
             Assert.False(r.Success);
             Assert.Equal(satelite.Get<ReplicationRuntimeState>().UltimoError, r.Message);
             Assert.NotEmpty(r.Message);
+        }
+        finally
+        {
+            await app.DisposeAsync();
+            Directory.Delete(carpeta, recursive: true);
+        }
+    }
+
+    [Fact]
+    public async Task DosSatelitesIntercambianVentasAtravesDelServidor()
+    {
+        var carpeta = Directory.CreateTempSubdirectory("telterel-server-").FullName;
+        var app = await IniciarServidorAsync(Path.Combine(carpeta, "server.db"));
+        var url = app.Urls.Single();
+        await CrearVentaAsync(app.Services.GetRequiredService<TelterelOperations>(), 1, "111");
+        await using var satelite2 = await CrearSateliteAsync(url);
+        await using var satelite3 = await CrearSateliteAsync(url, 3);
+        await CrearVentaAsync(satelite2.Get<TelterelOperations>(), 2, "222");
+        await CrearVentaAsync(satelite3.Get<TelterelOperations>(), 3, "333");
+        var worker2 = satelite2.Get<ReplicationWorker>();
+        var worker3 = satelite3.Get<ReplicationWorker>();
+        using var http = new HttpClient();
+        try
+        {
+            // Till 2 syncs first: it pushes its sale and finds only the server's.
+            var r = await worker2.ForceSyncAsync();
+            Assert.True(r.Success, r.Message);
+            Assert.Equal((1, 1, 1, 1), (r.PushArticulos, r.PushTickets, r.PullArticulos, r.PullTickets));
+
+            // Till 3 pushes its sale and pulls both the server's and the one till 2 left there.
+            r = await worker3.ForceSyncAsync();
+            Assert.True(r.Success, r.Message);
+            Assert.Equal((1, 1, 2, 2), (r.PushArticulos, r.PushTickets, r.PullArticulos, r.PullTickets));
+
+            // Till 2 syncs again and receives only till 3's sale, relayed by the server.
+            r = await worker2.ForceSyncAsync();
+            Assert.True(r.Success, r.Message);
+            Assert.Equal((0, 0, 1, 1), (r.PushArticulos, r.PushTickets, r.PullArticulos, r.PullTickets));
+
+            // Queried as till 1, the server holds both satellites' rows.
+            var enServidor = await app.Services.GetRequiredService<ReplicationService>().QueryRemoteChangesAsync(1, null, null);
+            Assert.Equal(new[] { "222", "333" }, Ordenados(enServidor.Articulos.Select(a => a.CodigoBarras)));
+            Assert.Equal(new[] { 2, 3 }, Ordenados(enServidor.Tickets.Select(t => t.CajaId)));
+
+            // Each satellite ends with the sales of the other two tills.
+            var en2 = await satelite2.Get<ReplicationService>().QueryRemoteChangesAsync(2, null, null);
+            Assert.Equal(new[] { "111", "333" }, Ordenados(en2.Articulos.Select(a => a.CodigoBarras)));
+            Assert.Equal(new[] { 1, 3 }, Ordenados(en2.Tickets.Select(t => t.CajaId)));
+            var en3 = await satelite3.Get<ReplicationService>().QueryRemoteChangesAsync(3, null, null);
+            Assert.Equal(new[] { "111", "222" }, Ordenados(en3.Articulos.Select(a => a.CodigoBarras)));
+            Assert.Equal(new[] { 1, 2 }, Ordenados(en3.Tickets.Select(t => t.CajaId)));
+
+            // The peers list has one entry per satellite, both from loopback.
+            var peers = (await http.GetFromJsonAsync<ReplicationPeersDto>(url + "/api/v1/replicacion/peers"))!.Peers;
+            Assert.Equal(new[] { 2, 3 }, Ordenados(peers.Select(p => p.CajaId)));
+            Assert.All(peers, p => Assert.Equal("127.0.0.1", p.RemoteIp));
         }
         finally
         {
